The address card template for the saved-locations list is built in one long method that mixes the grid setup, the name label and the delete button. The light/dark colour lookup is also written out twice, each time with two casts of a resource lookup. This makes the card hard to read, and every new themed colour means copying the same cast-and-lookup pattern again. The card should be built from small, clearly separated pieces with a single way of applying a themed colour. It must look and behave exactly as today: same resources, same lookup order, same errors and the same delete handling.

The nested loader that the constructor hands to the `DataTemplate` builds each address card inside `LoadDataTemplate`. That one method creates the grid, sets its padding, background and two columns, and then creates the name label. After adding the label, it creates the delete button and adds it as well. The label part and the button part sit in one body with only a blank line between them, so reading it means following about thirty statements to see that a card is just "a grid with a label and a button".

The clearest duplication is the themed colour. The grid background and the label text colour are both set with `SetAppThemeColor`. Each call passes two values that are written as `(Color)FindResource(...)`, once with a light key and once with a dark key. It is the same shape twice with different keys and a different target property. A third themed element would mean a third copy, and a wrong cast or a swapped key in any copy is easy to miss.

I want one private helper on the loader. It takes the target, the bindable property and the light and dark keys, then calls `SetAppThemeColor` with both lookups. I also want the label and the button moved into their own factory methods that return the finished control. `LoadDataTemplate` then reads as a description of the card: a grid with padding, a themed background, two columns, then the name label and the delete button added in that order.

I consider leaving the label and button inline and only pulling out the colour helper. That would remove the repeated casts but keep the long method, and the colour duplication is only half of the awkwardness. I also consider a broader helper that builds any themed element, but the two uses differ in target type and property, so a helper over `BindableObject` and `BindableProperty` fits. `SetAppThemeColor` is an extension on `BindableObject`, so the helper can call it the same way the current lines do. I leave `FindResource` as it is, because its page-first, application-second lookup and its exception are exactly what the cards rely on.

Order matters and must not drift. Today the light key is looked up before the dark key, because C# evaluates arguments left to right. The helper keeps that by passing `FindResource(lightKey)` before `FindResource(darkKey)`, so when both are missing the reported key is still the light one. The label's statements keep their order inside `CreateNameLabel`: binding, column, layout options, line-break mode, dynamic style, then themed text colour. The button's statements keep theirs inside `CreateDeleteButton`. In `LoadDataTemplate` the label is created and added before the button is created, just as now, so a failing label colour lookup still throws before any button exists or any handler is attached.

The `root` field's doc comment says that attaching the Clicked handler dereferences it. After the change that dereference happens inside `CreateDeleteButton`, which `LoadDataTemplate` calls. The requirement is unchanged, but I reword the comment so it names where the dereference now lives. The comment above the grid's themed background still says each of the two keys must resolve or `FindResource` throws while the card is being built. That stays true, because the helper calls `FindResource` for both keys during card construction.

Take an example where the page defines `CardBackgroundColor` and the application defines `CardBackgroundColorDark`. Under the present lines the grid gets the page's light colour and the application's dark colour. Under the new lines `SetThemeColor` performs the same two lookups in the same order and gets the same two values. Take a second example where neither page nor application defines `TextColorDark`. Today `FindResource` throws a `XamlParseException` with the message "StaticResource not found for key TextColorDark". This happens while the label's colours are being set, after the background is set and before the button is built. With the new lines the same exception with the same text comes out of the helper call inside `CreateNameLabel`, which runs before `CreateDeleteButton`, so the failure point relative to the button is identical.

Nothing outside the loader changes. The page is still registered for routing under `nameof(Views.AddressPage)` and is reached by navigating to "AddressPage", and neither depends on the loader's internals. The new methods are private to the private nested class, so no other code can come to depend on them. `Bt_DeleteAdddress_Clicked` keeps its name and signature and is still attached to every card's button, so delete presses still reach the view model's `DeleteCommand` with the pressed button as the parameter.

A test should pin down the visible card shape. The template's root is a `Grid` with padding 8, two columns with the second fixed at 60, and exactly two children in the order label then `SfButton`. The label should be in column 0 and bound to `Name`, and the button in column 1. A test with a resource dictionary lacking a dark key should assert that the exception message names that key. If both keys of a pair are missing, the light key must be the one named. Raising Clicked on the button should route to the page handler.

The refactor is mechanical. The only judgement is to keep evaluation order and the add order of children, and the layout above preserves both.

@@ -61,10 +61,19 @@
         private sealed partial class ItemTemplateLoader
         {
             /// <summary>
-            /// Must be set before LoadDataTemplate runs, because attaching the Clicked handler
-            /// dereferences it. FindResource, by contrast, checks it for null.
+            /// Must be set before LoadDataTemplate runs, because CreateDeleteButton dereferences it
+            /// when attaching the Clicked handler. FindResource, by contrast, checks it for null.
             /// </summary>
             internal AddressPage root;
+
+            // Gives the target a light and a dark theme colour, both looked up by resource key.
+            // The light key is resolved first, so a missing light key is the one reported.
+            private void SetThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+            {
+                target.SetAppThemeColor(property,
+                    (Color)FindResource(lightKey),
+                    (Color)FindResource(darkKey));
+            }
 
             // Builds one address card of the address list.
             internal object LoadDataTemplate()
@@ -73,14 +82,22 @@
                 grid.Padding = new Thickness(8d);
                 // Each of the two keys must resolve; otherwise FindResource throws while the card
                 // is being built.
-                grid.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                    (Color)FindResource("CardBackgroundColor"),
-                    (Color)FindResource("CardBackgroundColorDark"));
+                SetThemeColor(grid, VisualElement.BackgroundColorProperty, "CardBackgroundColor", "CardBackgroundColorDark");
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 // The first column has the default star width and takes the remaining space, while
                 // the button column stays fixed at 60 units.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
+                // The label is built and added before the button is built.
+                grid.Children.Add(CreateNameLabel());
+                grid.Children.Add(CreateDeleteButton());
+
+                return grid;
+            }
+
+            // The name label of a card, placed in the first column.
+            private Label CreateNameLabel()
+            {
                 Label nameLabel = new Label();
                 // Binds to the Name of the card's binding context, which is the list item.
                 nameLabel.SetBinding(Label.TextProperty, nameof(LocalAddressMvvm.Name));
@@ -89,11 +106,13 @@
                 nameLabel.VerticalOptions = LayoutOptions.Center;
                 nameLabel.LineBreakMode = LineBreakMode.NoWrap;
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-                nameLabel.SetAppThemeColor(Label.TextColorProperty,
-                    (Color)FindResource("TextColorLight"),
-                    (Color)FindResource("TextColorDark"));
-                grid.Children.Add(nameLabel);
+                SetThemeColor(nameLabel, Label.TextColorProperty, "TextColorLight", "TextColorDark");
+                return nameLabel;
+            }
 
+            // The delete button of a card, placed in the fixed second column.
+            private SfButton CreateDeleteButton()
+            {
                 SfButton deleteButton = new SfButton();
                 Grid.SetColumn(deleteButton, 1);
                 deleteButton.ShowIcon = true;
@@ -104,9 +123,7 @@
                 deleteButton.BackgroundColor = Color.White;
                 deleteButton.CornerRadius = new Thickness(6d);
                 deleteButton.VerticalOptions = LayoutOptions.Center;
-                grid.Children.Add(deleteButton);
-
-                return grid;
+                return deleteButton;
             }
 
             private object FindResource(string key)
